The receipt bill list leaves no trace of what it does. When a load, delete or export goes wrong, there is nothing to consult afterwards. A failed status from the list fetch passes in silence, and a page that comes back empty although bills match looks like an ordinary empty list. Please have the screen record its loads, page moves, deletes and exports in the standard .NET trace output, with page, counts, timings and any server message or exception. The keyword text and the verify code must stay out of it. What users see and how errors propagate must not change.

RefreshData is where most of the silence sits. DeliveryReceiveGetList hands back x_return_status and x_return_mesg, but the lines that follow bind the table, set the pager text and move the focus without reading either. The catch block only rethrows, so it adds nothing about which page was being fetched or how long the call had been running. Someone told that the list came up empty has no way to separate a server refusal from a search that matched nothing.

The delete path is a little better, because status "F" reaches the user through ShowMsg. Once the box is dismissed, though, the bill number and the message are gone, and any other status goes straight to a reload with no record of what it was. An exception from DeliveryReceiveDelete carries no bill number that this code has put there, and the export call has the same gap for the target path.

I want to write to System.Diagnostics.Trace. It belongs to the framework, needs no new dependency, and lets whoever deploys the program choose a listener. TraceInformation, TraceWarning and TraceError give three severities, so a reader can filter on warnings and errors and leave the routine lines aside. A log file opened by the form itself would force decisions about location, rotation and locking that one list screen should not make. The calls are only compiled in when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

The tempting alternative in RefreshData is to treat a failed fetch the way the delete does, with ShowMsg and an early return. That would put a new message box in front of users and leave the old rows on screen, which is a behaviour change and not diagnostics. So the new check on "F" only writes a warning with the page and the server message, and the returned table is still bound. I am assuming the fetch uses "F" in the same sense as the delete; both calls fill the same x_return_status, so that is probably right.

The second warning covers a case this paging scheme can produce. Suppose PageSize is 20, 41 bills match, and the user stands on page 3 and deletes the only bill there. The delete branch calls RefreshData without touching PageIndex, so the reload asks for page 3 again, and the server probably answers with no rows and a total of 40. Today the grid is simply blank. With the new lines the trace gets "DeliveryReceive list: page 3 is empty although 40 bills match", followed by the ordinary load line reading 0 of 40 rows. Moving the user back a page would be a separate decision, so I leave the paging alone.

For timing I use a Stopwatch declared outside the try, so the catch can read it too, and started after ShowSplashForm so the splash does not count. I take one reading right after the fetch and another once the rows are bound and focused. A slow server and a slow grid then show up as different numbers on the same line. If ShowSplashForm itself throws, the watch has not started and the error line says 0 ms, which is accurate.

What goes into the text needs some care. The keyword may well be a customer's name, so I write only its length, and the verify code does not appear at all. The length is that of the keyword as sent: O'Neil becomes O''Neil and is reported as 7, not 6. The returned table is assigned to the grid today without any check, so a null would get past that assignment; counting its rows must not introduce a failure there, and I count null as 0.

In the pager handler the target page is worked out from the clicked item's Text, so a renamed button or a click on some other strip item can lead to an unexpected page. I keep the page held before the call and write the item's Name and Text together with both page numbers. Moving from page 1 with the next-page button, for instance, should leave a line ending in "page 1 -> 2" before the load line appears.

Delete and export each get a catch that writes the exception and rethrows with a bare throw, so the caller receives the same exception with its stack intact. For a delete that matters because a broken call does not tell us whether the server removed the bill, and the bill number is what one needs to check. The export line gives both the rows in the grid and the total, since the file holds only the loaded page and people may take it for the full result.

A test already opens Fm_DeliveryReceive_List directly, and nothing here alters its construction. A useful addition would attach a listener, load the form and expect one information line with the page and counts. It should also pin that a fetch with status "F" writes a warning yet still binds the table, that an exception from the client still reaches the caller, and that a searched keyword never turns up in the captured text.

@@ -6,10 +6,14 @@
  * RowCount are shared between RefreshData and the pager handler. Searching resets PageIndex to 1
  * before reloading. Add and edit open Fm_DeliveryReceive_Edit modally and reload only when it
  * returns OK.
+ * Loads, page moves, deletes and exports are written to System.Diagnostics.Trace with page
+ * numbers, row counts, timings and any server message. The keyword is written only as a length,
+ * and the verify code is never written.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -366,15 +370,32 @@
             // Single quotes are doubled before the keyword is sent. For example, O'Neil becomes
             // O''Neil.
             string KeyWord = tsTxtKey.Text.Trim().Replace("'", "''");
+            Stopwatch watch = new Stopwatch();
             try {
                 ShowSplashForm();
+                // Timing starts once the splash form is up, so fetchMs covers the server call only.
+                watch.Start();
                 DataTable dt = PSClient.DeliveryReceiveGetList(out x_return_status, out x_return_mesg, out RowCount, FormCommon.VerifyCode, PageIndex, PageSize, KeyWord);
+                long fetchMs = watch.ElapsedMilliseconds;
+                int pageRows = dt == null ? 0 : dt.Rows.Count;
+                // A failed status is only recorded here. The returned table is bound regardless.
+                if (x_return_status == "F") {
+                    Trace.TraceWarning("DeliveryReceive list: fetch of page {0} returned status F: {1}", PageIndex, x_return_mesg);
+                }
+                // This happens, for example, when the only bill on the last page has been deleted.
+                if (pageRows == 0 && RowCount > 0) {
+                    Trace.TraceWarning("DeliveryReceive list: page {0} is empty although {1} bills match", PageIndex, RowCount);
+                }
                 gc.DataSource = dt;
                 tsPageCount.Text = FormCommon.PageControlSet(bsPage, bindingNav1, RowCount, PageSize, PageIndex);
                 // LocateByValue searches from row 0 for the saved BillID. If that bill is not on
                 // the newly loaded page, no matching row is found.
                 gv.FocusedRowHandle = gv.LocateByValue(0, col_BillID, BillID);
-            } catch (Exception) {
+                Trace.TraceInformation("DeliveryReceive list: loaded page {0}, size {1}, keyword length {2}, {3} of {4} rows, fetch {5} ms, total {6} ms",
+                    PageIndex, PageSize, KeyWord.Length, pageRows, RowCount, fetchMs, watch.ElapsedMilliseconds);
+            } catch (Exception ex) {
+                Trace.TraceError("DeliveryReceive list: loading page {0}, size {1}, keyword length {2} failed after {3} ms: {4}",
+                    PageIndex, PageSize, KeyWord.Length, watch.ElapsedMilliseconds, ex);
                 throw;
             } finally {
                 // Running this in finally closes the splash form even when the fetch throws.
@@ -385,7 +406,10 @@
         private void bindingNav1_ItemClicked(object sender, ToolStripItemClickedEventArgs e) {
             // The clicked item is identified only by its Text, for example 下一页. Renaming the
             // navigator items changes which page this computes.
+            int previousPage = PageIndex;
             PageIndex = FormCommon.GetPageIndexByItemText(e.ClickedItem.Text, RowCount, PageIndex, PageSize);
+            Trace.TraceInformation("DeliveryReceive list: pager item {0} ({1}), page {2} -> {3}",
+                e.ClickedItem.Name, e.ClickedItem.Text, previousPage, PageIndex);
             RefreshData();
         }
         //添加
@@ -412,13 +436,21 @@
             if (BillID > 0) {
                 DialogResult dr = MessageBox.Show("您确认删除当前收款单吗？", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
                 if (dr == System.Windows.Forms.DialogResult.OK) {
-                    PSClient.DeliveryReceiveDelete(out x_return_status, out x_return_mesg, FormCommon.VerifyCode, BillID);
+                    try {
+                        PSClient.DeliveryReceiveDelete(out x_return_status, out x_return_mesg, FormCommon.VerifyCode, BillID);
+                    } catch (Exception ex) {
+                        // The server may or may not have removed the bill, so its ID is recorded.
+                        Trace.TraceError("DeliveryReceive list: delete of bill {0} threw: {1}", BillID, ex);
+                        throw;
+                    }
                     // Only status "F" counts as failure and shows the server message. Any other
                     // status reloads the list.
                     if (x_return_status == "F") {
+                        Trace.TraceWarning("DeliveryReceive list: delete of bill {0} returned status F: {1}", BillID, x_return_mesg);
                         ShowMsg(x_return_mesg);
                         return;
                     } else {
+                        Trace.TraceInformation("DeliveryReceive list: delete of bill {0} returned status '{1}'", BillID, x_return_status);
                         RefreshData();
                     }
                 }
@@ -447,7 +479,18 @@
                 // contains only the rows gv currently holds, which is the loaded page.
                 SD.FileName = String.Format("收款单{0}.xlsx", DateTime.Now.ToString("yyyyMMdd"));
                 if (SD.ShowDialog() == DialogResult.OK) {
-                    gv.Export(DevExpress.XtraPrinting.ExportTarget.Xlsx, SD.FileName);
+                    Stopwatch watch = Stopwatch.StartNew();
+                    try {
+                        gv.Export(DevExpress.XtraPrinting.ExportTarget.Xlsx, SD.FileName);
+                        // Both counts are written, because the file holds the loaded page and not
+                        // every matching bill.
+                        Trace.TraceInformation("DeliveryReceive list: exported {0} of {1} rows from page {2} to {3} in {4} ms",
+                            gv.RowCount, RowCount, PageIndex, SD.FileName, watch.ElapsedMilliseconds);
+                    } catch (Exception ex) {
+                        Trace.TraceError("DeliveryReceive list: export to {0} failed after {1} ms: {2}",
+                            SD.FileName, watch.ElapsedMilliseconds, ex);
+                        throw;
+                    }
                 }
             }
         }
